The monthly limit is not applied the same way to every Mor_Mam record. When the candidate lies within one month, stored records that began in an earlier month and run into this one are left out of the month's total, so an employee can go past MonthlyMaxDays unnoticed. All days falling in a month should count, however long the candidate is. A record whose start and end years are more than one apart should also be refused with the existing YearRangeExceeded status, which today never happens for correctly ordered dates. Limits, statuses and the yearly-before-monthly order should stay as they are.

ValidateMorMam treats a candidate that starts and ends in the same month as a special case. That block builds its own year list, derives a month list from it, computes both totals, compares them with YearlyMaxDays and MonthlyMaxDays, and returns. Anything longer goes on to a yearly check and then to a loop over months. So two pieces of code answer the question of how many days this month already holds, and they do not answer it alike.

The difference is in how monthMams is chosen. It keeps only records whose S_DateStandardDatePersian falls between monthStart and monthEnd. A stored record that began in the previous month and runs into this one fails that filter, so none of its days reach old_hour_month. The loop applies no such filter: it hands periodMams to CalculateMorMamDays together with the month's first and last day and lets that window decide what counts.

Take a MonthlyMaxDays of 5, a stored record from 1402/03/29 to 1402/04/03 and a candidate from 1402/04/10 to 1402/04/12, counting both end days. Month 4 already holds three days of the stored record and the candidate brings three more, so the honest total is six. In the present block the stored record starts before 1402/04/01 and is dropped, the total is three, and the candidate passes as far as the month is concerned. It should come back with the MothlyHourExceeded status.

The smallest remedy would be to relax the filter in that block so that it tests for overlap. It would cure this example, but it would leave two versions of the monthly rule to drift apart again, and that drift is how the problem arises. The month loop already does the right kind of measuring, and a record within one month is only a loop with a single pass. I prefer to drop the special block and let short records take the same path as long ones.

The same-year branch can take them as it stands. Its condition compares only the years, so a one-month record satisfies it. It fetches the start year's records, replaces any stored copy with the same RefNumber, and compares the total with YearlyMaxDays using the same strict greater-than. A missing limit cache still ends in YearlyRowNotHaveRecords. The one thing it does not do is return NoConflict on a pass, which is exactly what I want, because the month still has to be checked.

The order of outcomes survives. In the special block the yearly comparison comes before the monthly one, so a record that breaks both limits reports the yearly status. On the shared path the yearly branch returns before the loop starts, so the answer for such a record is the same. The comments that explain the strict comparison, the RefNumber replacement and this precedence live in the block that goes away, so I carry their content over to the lines that now do the work.

The monthly fetch needs attention too. Today periodMams is requested from firstMonthStart to lastMonthEnd. Whether GetMorMamByPeriod returns records that merely overlap its window, or only those that start in it, or only those lying wholly inside, is something I would still have to check. If it is anything but overlap, a narrow window loses carried-in records just as the old filter does, and could also lose one that starts in the month and ends after it.

I therefore ask for whole years: from start, the first day of the candidate's start year, to the last day of its end year. Widening the list does not inflate a month's total, because each total is still taken with monthStart and monthEnd as bounds, and the loop already relies on that when it measures several months from one list. In the example, the stored record from 1402/03/29 lies well inside the year 1402, so it is in the list under any of those readings, and month 4 comes to six against a limit of five.

One edge remains. A stored record that begins in the last days of one year and runs into the first month of the next is picked up for a candidate in that first month only if GetMorMamByPeriod returns overlapping records. The yearly total asks for the same start date and so has the same dependence. I leave that alone, since reaching back into an earlier year would change what the yearly list means as well.

The second fault is the year range guard. It subtracts the end year from the start year and asks whether the result is greater than 1. For dates in the proper order that difference is zero or negative, so the guard cannot fire. A record from 1401/12/25 to 1403/01/05 gives 1401 minus 1403, which is -2, and goes on to checks that look at the start year and the end year but never compare 1402 with its yearly limit.

With the subtraction turned round the same record gives 2 and returns YearRangeExceeded. Checking every intermediate year would be an alternative, but the status and the branch already say that such a range is to be refused, and I would rather make that work than invent a different policy. A record from 1402/11/20 to 1403/01/05 gives 1 and carries on as before. I also keep refusing a difference below -1, so badly reversed dates that are turned away today still are.

The price is some repeated work for short records. The special block fetches once and derives the month from that list, whereas the shared path asks for the year list and then for periodMams, and probably looks the limit up a second time for the month. That is what longer records already pay within one year. Passing one list between the branches would save a query, but it would mean reworking the cross-year branch as well, and the correctness problem does not call for that.

The method is private and its parameters and return type stay the same, so the call in the component's validation code that passes a request and an id compiles untouched. What users will notice is that some records accepted today are refused: short ones in a month partly filled by an earlier record, and those reaching across more than one year boundary. Both come back with statuses the method already names, so the code that handles them probably needs nothing new.

Tests should pin the carried-in case with the dates above, once with a limit of 5 and once with 6, where the total equals the limit and must pass. A candidate that is already stored under its own RefNumber should count once. A record that breaks both limits should report the yearly status, and the same candidate stretched into the following month should see the same total for its first month, allowing for its own extra days. For the guard, a difference of one year should proceed and a difference of two should return YearRangeExceeded.

@@ -2,10 +2,11 @@
  * Checks whether a Mor_Mam record would push one employee's total days for its type past the
  * yearly and monthly limits, which come from the nearest parameter file cache for the given param.
  * In each list of records fetched through GetMorMamByPeriod, the candidate replaces any stored
- * record with the same RefNumber, and CalculateMorMamDays totals each window. A record within one
- * month is checked against its year and its month, then the method returns at once. Longer records
- * get yearly checks for their start year, or for both years when they cross a year boundary, and
- * then a check for every month they touch. The first failing check decides the returned status.
+ * record with the same RefNumber, and CalculateMorMamDays totals each window. Every record takes
+ * the same path, however short it is: a yearly check for its start year, or for both years when it
+ * crosses a year boundary, and then a check for every month it touches. A record whose start and
+ * end years are more than one apart is refused. The first failing check decides the returned
+ * status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
     public partial class MorMamComponent : BaseComponent
     {
         /// <summary>
-        /// Returns NoConflict only when every check passes. Both E_DateStandardDatePersian and
+        /// Returns YearRangeExceeded when the start and end years are more than one apart, and
+        /// NoConflict only when every check passes. Both E_DateStandardDatePersian and
         /// MamPerTypeID must have values, since .Value throws InvalidOperationException on null.
         /// The using block disposes the ParamFileComponent on every return path.
         /// </summary>
@@ -39,78 +41,16 @@
                 PersianDateTime start = GetYearStartDate(mam.S_DateStandardDatePersian.Year);
                 PersianDateTime end = GetYearEndDate(mam.S_DateStandardDatePersian.Year);
 
-                // One-month case: start and end share year and month, so one yearly and one
-                // monthly total cover the whole record. The method returns from this block without
-                // reaching the per-month loop.
-                if (mam.S_DateStandardDatePersian.Year == mam.E_DateStandardDatePersian.Value.Year && mam.S_DateStandardDatePersian.Month == mam.E_DateStandardDatePersian.Value.Month)
+                // A record inside one year, whether it stays in one month or spans several, is
+                // checked against that year's limit before the per-month checks below.
+                if (mam.S_DateStandardDatePersian.Year == mam.E_DateStandardDatePersian.Value.Year)
                 {
-                    PersianDateTime monthStart = new PersianDateTime(mam.S_DateStandardDatePersian.Year, mam.S_DateStandardDatePersian.Month, 1);
-                    PersianDateTime monthEnd = new PersianDateTime(mam.S_DateStandardDatePersian.Year, mam.S_DateStandardDatePersian.Month, GetMonthDayCount(mam.S_DateStandardDatePersian.Year, mam.S_DateStandardDatePersian.Month));
-
-                    List<int> ids = new List<int>();
-                    ids.Add(mam.Emp_No);
-
-                    List<int> types = new List<int>();
-                    types.Add(mam.MamPerTypeID.Value);
-                    // Fetches this employee's records of the same type for the whole start year;
-                    // the month's subset is derived from this list rather than fetched again.
-                    List<Mor_Mam> oldMams = GetMorMamByPeriod(ids, types, start, end);
-
-                    // Only records whose start date falls inside the month count toward the month
-                    // total here.
-                    List<Mor_Mam> monthMams = oldMams.Where(a => a.S_DateStandardDatePersian >= monthStart && a.S_DateStandardDatePersian <= monthEnd).ToList();
+                    // The list holds this employee's records of the same type for the start year.
                     // Removing by RefNumber before adding mam keeps a stored copy of the same
                     // record from being counted twice, and a record that matches nothing is simply
-                    // appended. Both lists need the removal, because monthMams was built from
-                    // oldMams before it.
-                    monthMams.RemoveAll(a => a.RefNumber == mam.RefNumber);
-                    oldMams.RemoveAll(a => a.RefNumber == mam.RefNumber);
-                    monthMams.Add(mam);
-                    oldMams.Add(mam);
-
-                    int old_hour = CalculateMorMamDays(oldMams, start, end, null);
-                    int old_hour_month = CalculateMorMamDays(monthMams, monthStart, monthEnd, null);
-
-                    List<int> param_2 = new List<int>();
-                    param_2.Add(param);
-
-                    // Only the first cache returned is used; if there is none, validation ends
-                    // with YearlyRowNotHaveRecords.
-                    ParamFileYearlyCache cmps = workingProgramComponent
-                            .LoadNearestParamFileCachesByYear(param_2, mam.S_DateStandardDatePersian.Year).FirstOrDefault();
-
-                    if (cmps == null)
-                    {
-                        return DalnoroDefinitions.OperationResultStatus.MorMam_HasLeaveCapacityByParam_YearlyRowNotHaveRecords;
-                        //result: محاسبات مامور رسمی بدلیل عدم وجود پرونده پارامتری بازگشت داده نشده است
-                    }
-
-                    // Totals are compared with strict greater-than, so a total equal to the limit
-                    // passes. With YearlyMaxDays 12, a total of 12 passes and 13 returns
-                    // YearlyHourExceeded.
-                    if (old_hour > cmps.YearlyMaxDays)
-                    {
-                        return DalnoroDefinitions.OperationResultStatus.MorMam_HasLeaveCapacityByParam_YearlyMahamoriatRasmi_YearlyHourExceeded;
-                        //result: ظرفیت مصرف شده امسال بیشتر از حد مجاز تعیین شده می باشد
-                    }
-
-                    // The yearly limit is checked first, so a record that breaks both limits
-                    // reports the yearly status.
-                    if (old_hour_month > cmps.MonthlyMaxDays)
-                    {
-                        return DalnoroDefinitions.OperationResultStatus.MorMam_HasLeaveCapacityByParam_YearlyMahamoriatRasmi_MothlyHourExceeded;
-                        //result: ظرفیت مصرف شده ماه جاری بیشتر از حد مجاز تعیین شده می باشد
-                    }
-
-                    return DalnoroDefinitions.OperationResultStatus.MorMam_HasLeaveCapacityByParam_NoConflict;
-                }
-
-                // A record spanning months of one year is checked against that year's limit
-                // before the per-month checks below.
-                if (mam.S_DateStandardDatePersian.Year == mam.E_DateStandardDatePersian.Value.Year)
-                {
-                    // The same start-year list is rebuilt with mam replacing its stored copy. A
-                    // pass here falls through to the per-month loop rather than returning.
+                    // appended. Only the first limit cache returned is used; if there is none,
+                    // validation ends with YearlyRowNotHaveRecords. A pass here falls through to
+                    // the per-month loop rather than returning.
                     List<Mor_Mam> sameYearMams = GetMorMamByPeriod(new List<int> { mam.Emp_No }, new List<int> { mam.MamPerTypeID.Value }, start, end);
                     sameYearMams.RemoveAll(a => a.RefNumber == mam.RefNumber);
                     sameYearMams.Add(mam);
@@ -120,6 +60,10 @@
                     {
                         return DalnoroDefinitions.OperationResultStatus.MorMam_HasLeaveCapacityByParam_YearlyRowNotHaveRecords;
                     }
+                    // Totals are compared with strict greater-than, so a total equal to the limit
+                    // passes. With YearlyMaxDays 12, a total of 12 passes and 13 returns
+                    // YearlyHourExceeded. This comes before any monthly check, so a record that
+                    // breaks both limits reports the yearly status.
                     if (CalculateMorMamDays(sameYearMams, start, end, null) > cmpsy.YearlyMaxDays)
                     {
                         return DalnoroDefinitions.OperationResultStatus.MorMam_HasLeaveCapacityByParam_YearlyMahamoriatRasmi_YearlyHourExceeded;
@@ -131,7 +75,10 @@
                 // year.
                 if (mam.S_DateStandardDatePersian.Year != mam.E_DateStandardDatePersian.Value.Year)
                 {
-                    if (mam.S_DateStandardDatePersian.Year - mam.E_DateStandardDatePersian.Value.Year > 1)
+                    // Only the start year and the end year are checked below, so a record that
+                    // would leave a whole year between them unchecked is refused.
+                    int yearSpan = mam.E_DateStandardDatePersian.Value.Year - mam.S_DateStandardDatePersian.Year;
+                    if (yearSpan > 1 || yearSpan < -1)
                     {
                         return DalnoroDefinitions.OperationResultStatus.MorMam_HasLeaveCapacityByParam_YearRangeExceeded;
                     }
@@ -202,35 +149,34 @@
                     nextYearMams.Remove(mam);
                 }
 
-                // The window runs from the first day of the start month to the last day of the end
-                // month, so the fetched records cover whole months even when mam starts or ends
-                // mid-month.
-                PersianDateTime firstMonthStart = new PersianDateTime(mam.S_DateStandardDatePersian.Year, mam.S_DateStandardDatePersian.Month, 1);
+                // The months to check end with the last day of the end month, so whole months are
+                // measured even when mam starts or ends mid-month.
                 PersianDateTime lastMonthEnd = new PersianDateTime(mam.E_DateStandardDatePersian.Value.Year, mam.E_DateStandardDatePersian.Value.Month,
                     GetMonthDayCount(mam.E_DateStandardDatePersian.Value.Year, mam.E_DateStandardDatePersian.Value.Month));
 
-                List<int> ids_5 = new List<int>();
-                ids_5.Add(mam.Emp_No);
-
-                List<int> types_5 = new List<int>();
-                types_5.Add(mam.MamPerTypeID.Value);
-                List<Mor_Mam> periodMams = GetMorMamByPeriod(ids_5, types_5, firstMonthStart, lastMonthEnd);
-
-                // Same RefNumber replacement as before, now over the whole multi-month window.
+                // The records are fetched for the whole of the years mam touches, not only for its
+                // own months. A stored record that began in an earlier month of those years and runs
+                // into a month checked below must be in the list for its days to count there.
+                PersianDateTime lastYearEnd = GetYearEndDate(mam.E_DateStandardDatePersian.Value.Year);
+                List<Mor_Mam> periodMams = GetMorMamByPeriod(new List<int> { mam.Emp_No }, new List<int> { mam.MamPerTypeID.Value }, start, lastYearEnd);
+
+                // Same RefNumber replacement as before, now over all the years fetched.
                 periodMams.RemoveAll(a => a.RefNumber == mam.RefNumber);
                 periodMams.Add(mam);
 
                 // The loop variable keeps mam's start day and steps one month at a time until it
                 // passes lastMonthEnd. A start of 1402/11/20 and an end of 1403/01/05 give
                 // 1402/11/20, 1402/12/20 and 1403/01/20. The last of these is still before the end
-                // of month 1, so three months are checked.
+                // of month 1, so three months are checked. A record within one month gets a single
+                // pass.
                 for (PersianDateTime month = new PersianDateTime(mam.S_DateStandardDatePersian.Year, mam.S_DateStandardDatePersian.Month, mam.S_DateStandardDatePersian.Day); month <= lastMonthEnd; month = month.AddMonths(1))
                 {
                     PersianDateTime monthStart = new PersianDateTime(month.Year, month.Month, 1);
                     PersianDateTime monthEnd = new PersianDateTime(month.Year, month.Month, GetMonthDayCount(month.Year, month.Month));
 
-                    // Each month's total is taken from the full window list, restricted to that
-                    // month's first and last days.
+                    // Each month's total is taken from the full list, restricted to that month's
+                    // first and last days. The list is not filtered by start date, so days carried
+                    // in from an earlier month count as well.
                     int old_hour_month = CalculateMorMamDays(periodMams, monthStart, monthEnd, null);
 
                     List<int> param_5 = new List<int>();
@@ -246,6 +192,8 @@
                         //result: محاسبات مامور رسمی بدلیل عدم وجود پرونده پارامتری بازگشت داده نشده است
                     }
 
+                    // Strict greater-than, as for the yearly limit: a month filled exactly to
+                    // MonthlyMaxDays passes.
                     if (old_hour_month > cmpm.MonthlyMaxDays)
                     {
                         return DalnoroDefinitions.OperationResultStatus.MorMam_HasLeaveCapacityByParam_YearlyMahamoriatRasmi_MothlyHourExceeded;
